Building a nine-slice window spells out the same steps for each of its nine cells: make an element, then initialise it with a position and a texture looked up by name. The border overlay goes through those steps once more in its own wording. The cell index is written twice per cell, so a slip is easy to make, and the layout arithmetic that matters is hard to pick out. Creating a textured element should be expressed once and used for both cells and border lines. Every window must keep its present positions, sizes, textures, colors and public signatures.

Each of the nine cells opens with the same pair of statements. The first puts a new ColoredElement2D into a slot of colElements, and the second calls InitElement2D on that slot with a position and a texture fetched from GRPCore.Instance.textureLoader. Only the index, the position and the texture name differ. AddBorderLine does the same job for each outer cell, except that it first holds the texture in a local called tex.

The repetition costs more than length. Each cell names its index on both lines, so a copied pair with one index left unadjusted still compiles. It would then initialise the wrong slot and leave another without a texture. The lines worth reading here are the ones that work out widths, heights and offsets from colElements[0], and at the moment they sit between chunks of setup that say nothing new.

I want one private method that takes a position and a texture name, creates the element, initialises it and returns it. Each cell then becomes a single assignment in which the slot, the position and the texture stand together. The border overlay can use the same method with Vector2.zero and lineTextures[i], which makes the tex local and its comment unnecessary. The remaining comment there, about lines being created at (0,0) and taking the cell's final size, stays true.

The array of line texture names suggests a bolder route: a matching array for the cells and one loop that creates all nine. I decide against it because the positions are not independent. The second cell needs the width of the first after it may have been halved, and the bottom row takes its y from colElements[5] once the middle height is settled. A loop would have to initialise everything at a dummy position and move it later, and InitElement2D probably derives more than x and y from the position it gets. Keeping creation in sequence avoids that question.

I also leave the size assignments outside the method. They look alike but are not uniform: the top middle cell sets clickableArea.width together with width, while the left cell sets only width and height. Folding width and height parameters into the method would either blur that difference or need extra switches, and it could alter which area reacts to clicks. The method therefore stops at creation and initialisation.

Take a 100 by 60 window with 16-pixel corner textures and full-size corners, assuming InitElement2D sizes an element from its texture. Today the top middle cell starts at x 16 with width 100 - 32 = 68, the top right corner sits at x 84, the middle row is 60 - 32 = 28 high, and the bottom row starts at y 16 + 28 = 44. With small corners on a 20 by 100 window, the corner is 8, the top middle starts at x 8 with width 4, and the right corner is at x 12. The new assignments pass the same expressions at the same points in the sequence, so all of these numbers come out unchanged.

One small thing does move. A cell's position is now computed before its element is constructed, and a border line's element is constructed before its texture is looked up, where today each pair runs the other way round. The position expressions only read elements that are already laid out, so this matters only if the ColoredElement2D constructor has side effects on them or on the loader, which is unlikely but worth a quick check. The public overloads keep their signatures, so the popups, sliders and backgrounds across the game that call them need no attention.

A test should pin the result rather than the method. It can build one full-size and one small-corner window and compare the position, size and texture of all nine cells with the values above. A third window with hasBorderLine set should show a line on each of the eight outer cells, at (0,0) and with its cell's size, and none on the centre. A tinted border is worth including, since the color assignment comes later in the same loop as the creation code I am touching.

@@ -39,15 +39,13 @@
         if (cornersize == NineSliceCornerSize.Small) smallCorners = true;
 
         ColoredElement2D[] colElements = new ColoredElement2D[9];
-        colElements[0] = new ColoredElement2D();
-        colElements[0].InitElement2D(Vector2.zero, GRPCore.Instance.textureLoader["rounded_rectangle_tleft"]);
+        colElements[0] = CreateTexturedElement(Vector2.zero, "rounded_rectangle_tleft");
         // Small corners become square at half the texture width. Every other corner and edge
         // thickness below is copied from colElements[0], so this line sets the corner size for the
         // whole grid.
         if (smallCorners) colElements[0].height = colElements[0].width = colElements[0].width / 2;
 		
-        colElements[1] = new ColoredElement2D();
-        colElements[1].InitElement2D(new Vector2(colElements[0].width, 0f), GRPCore.Instance.textureLoader["rounded_rectangle_tmiddle"]);
+        colElements[1] = CreateTexturedElement(new Vector2(colElements[0].width, 0f), "rounded_rectangle_tmiddle");
         colElements[1].clickableArea.width = colElements[1].width = windowWidth - colElements[0].width*2;
         colElements[1].height = colElements[0].height;
         // When the two corners already fill the width, the middle would be zero or negative, so it
@@ -55,22 +53,18 @@
         if (colElements[1].width < 1)
             colElements[1].width = 1;
 
-        colElements[2] = new ColoredElement2D();
-        colElements[2].InitElement2D(new Vector2(windowWidth - colElements[0].width, 0f), GRPCore.Instance.textureLoader["rounded_rectangle_tlright"]);
+        colElements[2] = CreateTexturedElement(new Vector2(windowWidth - colElements[0].width, 0f), "rounded_rectangle_tlright");
         colElements[2].width = colElements[2].height = colElements[0].width;
 		
-        colElements[3] = new ColoredElement2D();
-        colElements[3].InitElement2D(new Vector2(0f, colElements[0].height), GRPCore.Instance.textureLoader["rounded_rectangle_mleft"]);
+        colElements[3] = CreateTexturedElement(new Vector2(0f, colElements[0].height), "rounded_rectangle_mleft");
         colElements[3].height = windowHeight - colElements[0].height*2;
 	    colElements[3].width = colElements[0].width;
         
-        colElements[4] = new ColoredElement2D();
-        colElements[4].InitElement2D(new Vector2(colElements[3].width, colElements[0].height), GRPCore.Instance.textureLoader["rounded_rectangle_mmiddle"]);
+        colElements[4] = CreateTexturedElement(new Vector2(colElements[3].width, colElements[0].height), "rounded_rectangle_mmiddle");
         colElements[4].clickableArea.width = colElements[4].width = colElements[1].width;
         colElements[4].height = colElements[3].height;
 		
-        colElements[5] = new ColoredElement2D();
-        colElements[5].InitElement2D(new Vector2(windowWidth - colElements[2].width, colElements[0].height), GRPCore.Instance.textureLoader["rounded_rectangle_mright"]);
+        colElements[5] = CreateTexturedElement(new Vector2(windowWidth - colElements[2].width, colElements[0].height), "rounded_rectangle_mright");
         colElements[5].height = colElements[4].height;
         colElements[5].width = colElements[0].width;
         // The middle row height is windowHeight minus two corner heights. Below 1, all three
@@ -80,19 +74,16 @@
             colElements[3].height = colElements[4].height = colElements[5].height = 1;
 
 		
-        colElements[6] = new ColoredElement2D();
         // The bottom row's y comes from the middle row's final position and height, so it follows
         // the clamp above instead of windowHeight.
-        colElements[6].InitElement2D(new Vector2(0f, colElements[5].y + colElements[5].height), GRPCore.Instance.textureLoader["rounded_rectangle_bleft"]);
+        colElements[6] = CreateTexturedElement(new Vector2(0f, colElements[5].y + colElements[5].height), "rounded_rectangle_bleft");
         colElements[6].width = colElements[6].height = colElements[0].width;
 
-        colElements[7] = new ColoredElement2D();
-        colElements[7].InitElement2D(new Vector2(colElements[6].width, colElements[6].y), GRPCore.Instance.textureLoader["rounded_rectangle_bmiddle"]);
+        colElements[7] = CreateTexturedElement(new Vector2(colElements[6].width, colElements[6].y), "rounded_rectangle_bmiddle");
         colElements[7].clickableArea.width = colElements[7].width = colElements[4].width;
         colElements[7].height = colElements[0].height;
 
-        colElements[8] = new ColoredElement2D();
-        colElements[8].InitElement2D(new Vector2(windowWidth - colElements[0].width, colElements[7].y), GRPCore.Instance.textureLoader["rounded_rectangle_bright"]);
+        colElements[8] = CreateTexturedElement(new Vector2(windowWidth - colElements[0].width, colElements[7].y), "rounded_rectangle_bright");
         colElements[8].width =colElements[8].height = colElements[0].width;
         
         // The alpha and color set here replace anything set during layout, and every cell gets the
@@ -120,6 +111,16 @@
         return window;
     }
 	
+    // Creates an element at the given position with the named texture from the texture loader.
+    // Used for the nine cells and for the border lines; sizes other than the initial one are left
+    // to the caller.
+    private static ColoredElement2D CreateTexturedElement(Vector2 position, string textureName)
+    {
+        ColoredElement2D element = new ColoredElement2D();
+        element.InitElement2D(position, GRPCore.Instance.textureLoader[textureName]);
+        return element;
+    }
+
     private static void AddBorderLine(ref ColoredElement2D[] elements, Color color)
     {
         // Entries line up with the cell indices. The centre slot is empty and skipped, so only the
@@ -128,12 +129,9 @@
         for (int i = 0; i < elements.Length; i++)
         {
             if (lineTextures[i] == string.Empty) continue;
-            //set texture from linetextures
-            Texture2D tex = GRPCore.Instance.textureLoader[lineTextures[i]];
-            ColoredElement2D lineElement = new ColoredElement2D();
             // Each line is created at (0,0), added as a child of its cell, and given that cell's
             // final width and height.
-            lineElement.InitElement2D(Vector2.zero, tex);
+            ColoredElement2D lineElement = CreateTexturedElement(Vector2.zero, lineTextures[i]);
             lineElement.width=elements[i].width;
             lineElement.height=elements[i].height;
             //Add as children
